Items expose their base stats one at a time, but there is no way to ask what changes when one piece of equipment replaces another. A screen that wants to show gains and losses has to subtract each stat itself, and it is easy to get attribute attack wrong when the two items carry different attributes. An item should be able to report its base stat changes against the currently worn item. An empty slot should count as zero, attributes should be kept apart by kind, and pairs that do not fit the same place should give no result. Existing members must behave as they do now.

This class already holds everything a comparison needs: attack range, critical rate, defense, block values, weight, cost, required level and attribute values are all typed properties. What it lacks is any operation that takes two items. The only helper that interprets a stat is GetAttributeDef, and it answers for a single item. A window that wants to show what a player gains by swapping gear must therefore pull each property from both sides and subtract.

Most of those subtractions are trivial, but attribute attack is not. An item carries one AttributeAtkKind and one pair of AttributeAtkMax and AttributeAtkMin, so the numbers mean nothing without the kind. Subtracting the two maxima directly is right only when both kinds agree, and nothing in the properties warns a caller about that.

Suppose the worn weapon does 10 to 20 with a Fire attack of 5 to 8 and costs 12, and the candidate does 18 to 30 with 5 to 8 of the attribute whose value is 2, costing 9. I assume value 2 is still below Num. Subtracting the properties as they stand gives an attribute attack change of 0, as if nothing had changed. With the comparison in place, the maximum changes by -8 for Fire and by +8 for the other kind, while AtkMin changes by +8, AtkMax by +10 and Cost by -3.

To get that, I first give the item a per-kind view of its attribute attack, mirroring the way GetAttributeDef already works. Asking for the kind the item carries returns its value and asking for any other kind returns 0. After that, a difference per kind is an ordinary subtraction, and both attribute attack and attribute defense can go through the same path.

GetAttributeDef refuses kinds outside Fire up to, but not including, Num. The new lookups need the same rule, so I move that test into one small helper and let all of them use it. The condition is the exact negation of the present one, so GetAttributeDef returns 0 for the same kinds and reads the same element for the rest. Its comment about the offset of one stays true.

The comparison also needs to walk over every real attribute. I build that sequence once from the Fire and Num bounds instead of naming the members, because those bounds are what GetAttributeDef already trusts. This assumes the values between them are contiguous, but indexing AllAttributeDef by the value minus one already relies on that. A newly declared attribute before Num is then picked up without another change here.

Not every pair deserves an answer. A helm against a shield would produce numbers, but they describe no swap a player can make. I therefore put the question of whether two items are alternatives next to IsEquipmentItem, since it is classification like the tests around it. Items that are not equipment never qualify. Any weapon is an alternative to any other weapon, and everything else has to share the exact Category.

I considered reusing BoxType for that, since it already groups weapons, armor and accessories. It is too coarse: its accessory answer covers every accessory category at once, and armor is likewise one box. It describes where things are stored in the bag, not what replaces what. Comparing Category alone would be too strict in the other direction, because a one-handed and a two-handed weapon are the swap a player most wants to weigh.

An empty slot needs a defined meaning too. Callers in this program do deal with missing items; the combination attack lookup, for instance, handles a right item with no left one. I treat a null current item as zero in every stat, so a helm with Def 14 put on an empty head reports +14. A pair that does not qualify gives null instead of a result full of zeros, because zeros would read as two equal items.

Cost and ConstraintLv need care because they are UInt16 on the item. Going from cost 12 to cost 9 must read as -3, and storing that back in the same unsigned type with a cast would turn it into 65533. The result therefore holds both as signed integers. The other plain stats are Double and can simply go negative.

I report signed changes and no overall verdict. More attack is good, but more Weight, Cost or ConstraintLv is a drawback, and how those trade off against each other is a game design question this class cannot settle. The sign convention is the new item minus the current one everywhere, and the comment on the result type says which stats read the other way. A list of the attributes that changed at all is included, so a tooltip does not have to print a row for every kind.

The comparison covers base values only. The equipment explanation text adds GrowthValueOfDefense to Def, so a grown item shows more than its source record says. That growth does not belong to the source record, so a screen comparing grown items probably has to add its own growth difference on top. I also leave out the magic effects: UniqueBonusCount is a count of effects, and having more of them says nothing about what they do.

All of this is additive for callers. Existing properties keep their names and types, and no stored value is altered. The result is a type nested inside ItemSrc, which avoids claiming another global name. Its values are worked out once in its constructor, so reading it repeatedly while drawing costs little. One thing still to check is that every record supplies a defense value for each attribute, because a comparison reads all of them where a single lookup reads one; GetAttributeDef already throws for a missing element.

Tests should pin the two-attribute case above, including the change at both kinds and the list naming exactly those two when attribute defenses match. They should also cover an equal-kind pair, a lower cost giving a negative number, a null current item, and a non-equipment item returning null even against an empty slot. One-handed against two-handed must compare, while helm against shield must not. Finally, GetAttributeDef should still return 0 at Num and read the first element for Fire.

@@ -4,7 +4,8 @@
  * model ids in MulId. It builds the attribute defense list and one MagicEffectId per bonus entry,
  * and maps evolution levels to requirement groups. The category tests compare against ordered enum
  * ranges, so they depend on how the categories are ordered. BoxType combines those tests to pick a
- * bag box, and Name is looked up from message data on each read.
+ * bag box, and Name is looked up from message data on each read. CompareStats reports how the base
+ * stats change when this item takes the place of another one.
  */
 using SolteRex;
 using System;
@@ -13,6 +14,20 @@
 
 public sealed class ItemSrc
 {
+    /// <summary>
+    /// Every real attribute, from Fire to the last one below Num, in the order AllAttributeDef
+    /// stores them.
+    /// </summary>
+    private static readonly e_AttributeKind[] AttributeKinds = Enumerable
+        .Range((Int32)e_AttributeKind.Fire, (Int32)e_AttributeKind.Num - (Int32)e_AttributeKind.Fire)
+        .Select(k => (e_AttributeKind)k)
+        .ToArray();
+
+    private static bool IsRealAttribute(e_AttributeKind eKind)
+    {
+        return e_AttributeKind.Fire <= eKind && eKind < e_AttributeKind.Num;
+    }
+
     public ItemSrc(t_ItemSrcData data)
     {
         this.Id = data.m_id;
@@ -103,13 +118,32 @@
     public e_AttributeKind AttributeAtkKind { get; private set; }
     public Double AttributeAtkMax { get; private set; }
     public Double AttributeAtkMin { get; private set; }
+    /// <summary>
+    /// Maximum attribute attack of the given kind. An item carries one kind only, so every other
+    /// kind gives 0.
+    /// </summary>
+    public Double GetAttributeAtkMax(e_AttributeKind eKind)
+    {
+        return HasAttributeAtk(eKind) ? AttributeAtkMax : 0;
+    }
+    /// <summary>
+    /// Minimum attribute attack of the given kind, 0 for every kind the item does not carry.
+    /// </summary>
+    public Double GetAttributeAtkMin(e_AttributeKind eKind)
+    {
+        return HasAttributeAtk(eKind) ? AttributeAtkMin : 0;
+    }
+    private bool HasAttributeAtk(e_AttributeKind eKind)
+    {
+        return IsRealAttribute(eKind) && eKind == AttributeAtkKind;
+    }
     public Double Def { get; private set; }
     public List<Double> AllAttributeDef { get; private set; }
     public Double GetAttributeDef(e_AttributeKind eKind)
     {
         // Indices are shifted by one because AllAttributeDef starts at Fire; e.g. Fire at value 1
         // reads element 0. Kinds outside Fire to below Num give 0.
-        if (eKind < e_AttributeKind.Fire || eKind >= e_AttributeKind.Num)
+        if (!IsRealAttribute(eKind))
         {
             return 0;
         }
@@ -128,6 +162,21 @@
     public int UniqueBonusCount { get; private set; }
     public List<MagicEffectId> MagicEffectId { get; private set; }
 
+    /// <summary>
+    /// Base stat changes when this item takes the place of current. A null current is an empty
+    /// slot, so every stat counts from zero. Gives null when the two are not alternatives for the
+    /// same place.
+    /// </summary>
+    public StatDifference CompareStats(ItemSrc current)
+    {
+        if (!IsComparableWith(current))
+        {
+            return null;
+        }
+
+        return new StatDifference(current, this);
+    }
+
     public ItemGlobalCategory GlobalCategory { get; private set; }
 
     /// <summary>
@@ -187,6 +236,18 @@
     /// ||.
     /// </summary>
     public bool IsEquipmentItem { get { return IsWeapon | IsArmor | IsAccessory; } }
+    /// <summary>
+    /// True when this item could be worn instead of other. A null other is an empty slot, which any
+    /// equipment can fill.
+    /// </summary>
+    public bool IsComparableWith(ItemSrc other)
+    {
+        if (!IsEquipmentItem) return false;
+        if (other == null) return true;
+        // One-handed and two-handed weapons replace each other; the rest must match exactly.
+        if (IsWeapon) return other.IsWeapon;
+        return Category == other.Category;
+    }
 
     public bool EnableToEquip(e_Class c)
     {
@@ -207,4 +268,68 @@
             return e_ItemBoxType.Unknown;
         }
     }
+
+    /// <summary>
+    /// Base stats of a new item minus those of the current one. Positive means the new item has
+    /// more, which is a drawback for Weight, Cost and ConstraintLv.
+    /// </summary>
+    public sealed class StatDifference
+    {
+        private readonly Double[] attributeAtkMax;
+        private readonly Double[] attributeAtkMin;
+        private readonly Double[] attributeDef;
+
+        internal StatDifference(ItemSrc current, ItemSrc candidate)
+        {
+            AtkMax = Subtract(current, candidate, s => s.AtkMax);
+            AtkMin = Subtract(current, candidate, s => s.AtkMin);
+            CriticalRate = Subtract(current, candidate, s => s.CriticalRate);
+            Def = Subtract(current, candidate, s => s.Def);
+            BlockRate = Subtract(current, candidate, s => s.BlockRate);
+            BlockDamageReduce = Subtract(current, candidate, s => s.BlockDamageReduce);
+            Weight = Subtract(current, candidate, s => s.Weight);
+            // Both are unsigned on the item; Int32 lets a decrease go negative.
+            Cost = candidate.Cost - (current == null ? 0 : (Int32)current.Cost);
+            ConstraintLv = candidate.ConstraintLv - (current == null ? 0 : (Int32)current.ConstraintLv);
+
+            attributeAtkMax = AttributeKinds.Select(k => Subtract(current, candidate, s => s.GetAttributeAtkMax(k))).ToArray();
+            attributeAtkMin = AttributeKinds.Select(k => Subtract(current, candidate, s => s.GetAttributeAtkMin(k))).ToArray();
+            attributeDef = AttributeKinds.Select(k => Subtract(current, candidate, s => s.GetAttributeDef(k))).ToArray();
+        }
+
+        public Double AtkMax { get; private set; }
+        public Double AtkMin { get; private set; }
+        public Double CriticalRate { get; private set; }
+        public Double Def { get; private set; }
+        public Double BlockRate { get; private set; }
+        public Double BlockDamageReduce { get; private set; }
+        public Double Weight { get; private set; }
+        public Int32 Cost { get; private set; }
+        public Int32 ConstraintLv { get; private set; }
+
+        public Double GetAttributeAtkMax(e_AttributeKind eKind) { return Read(attributeAtkMax, eKind); }
+        public Double GetAttributeAtkMin(e_AttributeKind eKind) { return Read(attributeAtkMin, eKind); }
+        public Double GetAttributeDef(e_AttributeKind eKind) { return Read(attributeDef, eKind); }
+
+        /// <summary>
+        /// Attributes whose attack or defense differs between the two items, in enum order.
+        /// </summary>
+        public List<e_AttributeKind> GetChangedAttributes()
+        {
+            return AttributeKinds
+                .Where(k => GetAttributeAtkMax(k) != 0 || GetAttributeAtkMin(k) != 0 || GetAttributeDef(k) != 0)
+                .ToList();
+        }
+
+        private static Double Subtract(ItemSrc current, ItemSrc candidate, Func<ItemSrc, Double> stat)
+        {
+            return stat(candidate) - (current == null ? 0.0 : stat(current));
+        }
+
+        private static Double Read(Double[] values, e_AttributeKind eKind)
+        {
+            // The arrays follow AttributeKinds, so Fire is element 0.
+            return IsRealAttribute(eKind) ? values[(Int32)eKind - (Int32)e_AttributeKind.Fire] : 0;
+        }
+    }
 }
